Music requests do not respect what the game asks for while a track is still loading. A track stopped or paused during its load starts playing anyway once it arrives, and when two tracks are requested in quick succession, the one that loads last wins rather than the one requested last.

Only the most recently requested track should ever start. Stopping should abandon a track that is still loading. Pausing should keep it silent until play is continued, and it should then start from its beginning. Looping, and not restarting a track already assigned, should otherwise work as today.

Both PlayMusic overloads hand a delegate to ResourcesManager.LoadAsync, and that delegate assigns the clip and calls Play on BgAudioSource whenever it runs, except that the isLoop overload skips both if the clip is already assigned. Nothing in it asks whether the request still matters. PauseMusic and StopMusic act only on the source as it is at that moment, so they have no hold over a load that is under way. That is the root of the problem: the class has no record of what was last asked of it, only of what the source happens to be doing.

Take PlayMusic("A") followed by StopMusic before the load finishes. Today Stop silences whatever was playing, then the delegate runs, assigns A and plays it, so the player hears music after the game asked for silence. With PauseMusic in place of StopMusic the result is the same. The screen that pauses and continues music around play can hit this if the level track is slow to load.

The second case is ordering. If PlayMusic("A") is followed by PlayMusic("B") and B finishes first, B starts, and then A arrives and replaces it for good. Even when A finishes first, it is heard for a moment before B takes over. Neither is what a caller means by asking for B last.

I want each request to carry a number. A static counter goes up with every PlayMusic call, the delegate keeps its own value, and a load acts only if its value still equals the counter. In the A and B example, A holds 1 and B holds 2, so when A arrives after B it compares 1 with 2 and does nothing. StopMusic raises the counter as well, which makes the single PlayMusic("A") request, number 1, stale at once.

Comparing track ids instead would be tempting, but it cannot tell two requests for the same id apart. With a request for A, a stop, and a second request for A, the first load would pass an id check and act for a request that was abandoned. Cancelling the load itself would need support from ResourcesManager, and I would rather not assume that exists. Letting the load finish and ignoring its result stays inside this class.

Pausing needs something different from stopping, because the track is still wanted. I record the pause in a flag. If a current request arrives while the flag is set, the clip is assigned but Play is not called, and ContinuePlay then starts it with the Play call it already makes. A new PlayMusic call clears the flag, since asking for music after a pause starts it today and must go on doing so.

The restart position has a trap. PlayMusic(id) restarts a track even if it is already assigned. If A is paused halfway and a pending reload of A arrives, assigning the same clip may leave the paused position alone, and ContinuePlay would resume in the middle. So in the held case I call Stop on the source before assigning the clip, which means the later Play begins at the start, just as it does after StopMusic.

The overload with isLoop has its own rule: if the loaded clip is already assigned, it does not play it again. Holding a track back would turn that into a bug. Say PlayMusic("SelectLevel", true) is paused during its load, so the clip is assigned but silent, and then the same call is made again. The clip matches, the rule skips Play, and the menu stays silent. I therefore keep a second flag meaning that the assigned track has never been started, and the rule applies only when that flag is clear.

Looping is the subtle one. PlayMusic(id) never touches the loop flag, so it plays with whatever the last two-argument call left on the source. Today PlayMusic("SelectLevel", true) followed by PlayMusic("A") ends with loop set to true whichever load finishes first. If I simply dropped the first request, its isLoop value would vanish with it and A might play once and fall silent. So I hold the requested loop value as a nullable static, apply it with the next load that is accepted, and clear it then. In that example A now starts with loop true and SelectLevel is ignored.

I apply the loop value on arrival rather than at the call because that is when it takes effect now. Setting it at once would change the looping of the track still playing. Once applied it goes back to null, so a later PlayMusic(id) does not overwrite a loop setting made on the source by other means.

With two overloads needing the same bookkeeping, I would move the load into one private method and the arrival handling into another, and let the overloads state only how they differ: whether a matching clip is restarted, and whether a loop value is recorded. All state has to be set before LoadAsync is called, because that method probably may run its callback immediately for an asset already in memory. Both public signatures stay as they are, so existing calls such as PlayMusic("SelectLevel", true) compile unchanged.

Some behaviour deliberately stays. ContinuePlay during a load resumes the earlier track until the new one arrives, since Play is still called on whatever is assigned. ContinuePlay after StopMusic also plays the assigned clip from its beginning, but if the stop abandoned a load, that clip is now the earlier one. I think that follows from what stopping means. It still has to be checked that no caller issues a stop right after a request and counts on the music starting regardless.

Tests should control when each load completes, and whether ResourcesManager allows that has to be checked first. The cases to pin down are a stop during a load leaving the clip unassigned, a pause during a load leaving it assigned but not playing, and continuing then starting it. Beyond those I want two loads finishing in reverse order, a repeated looping request for a held track, and a loop value surviving a superseded request. A plain request, pause and continue with no overlapping load should be covered too, since that is the ordinary path and must sound the same as it does now.

@@ -1,8 +1,10 @@
 /*
  * Plays music and sound effects through two static AudioSource references, each found by scene
  * object name on first use and then cached. Music loads asynchronously from "Pack/Music/" onto the
- * "AudioSource" object, which the pause, stop, resume and volume methods control. Effects load
- * synchronously from "Pack/audio/" and play on the "MusicSource" object.
+ * "AudioSource" object, which the pause, stop, resume and volume methods control. Only the newest
+ * music request takes effect: stopping abandons a track that is still loading, and pausing holds
+ * it back until play is continued. Effects load synchronously from "Pack/audio/" and play on the
+ * "MusicSource" object.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     private static AudioSource m_bgMusicSource;
     private static AudioSource m_bgAudioSource;
+
+    // Number of the newest music request. A load that finishes under an older number is ignored.
+    private static int m_musicRequest;
+    // Set by PauseMusic, so that a track still loading does not start during the pause.
+    private static bool m_musicPaused;
+    // True while a track that loaded during a pause is assigned but has never been started.
+    private static bool m_startPending;
+    // Loop flag that was asked for but is not yet applied to the source. It outlives an abandoned
+    // request, because PlayMusic(id) plays with whatever loop flag was asked for last.
+    private static bool? m_pendingLoop;
 
     //背景声音
     public static AudioSource BgMusicSource
@@ -55,26 +67,56 @@
     //播放音乐
     public static void PlayMusic(string id)
     {
-        ResourcesManager.LoadAsync<AudioClip>("Pack/Music/" + id, delegate(string path, Object clip)
-        {
-            BgAudioSource.clip = clip as AudioClip;
-            BgAudioSource.Play();
-        });
+        RequestMusic(id, true);
     }
     public static void PlayMusic(string id, bool isLoop)
     {
+        // Asking again for the track that is already assigned does not restart it, though the
+        // loop flag is still updated.
+        m_pendingLoop = isLoop;
+        RequestMusic(id, false);
+    }
+
+    private static void RequestMusic(string id, bool restartSame)
+    {
+        // All state is set before loading starts, in case the callback runs immediately.
+        int request = ++m_musicRequest;
+        m_musicPaused = false;
         ResourcesManager.LoadAsync<AudioClip>("Pack/Music/" + id, delegate(string path, Object clip)
         {
-            BgAudioSource.loop = isLoop;
-            // Asking again for the track that is already assigned does not restart it, though the
-            // loop flag is still updated.
-            if (BgAudioSource.clip != clip)
+            if (request == m_musicRequest)
             {
-                BgAudioSource.clip = clip as AudioClip;
-                BgAudioSource.Play();
+                OnMusicLoaded(clip as AudioClip, restartSame);
             }
         });
+    }
 
+    private static void OnMusicLoaded(AudioClip clip, bool restartSame)
+    {
+        if (m_pendingLoop.HasValue)
+        {
+            BgAudioSource.loop = m_pendingLoop.Value;
+            m_pendingLoop = null;
+        }
+
+        // A track that was held back by a pause still has to be started, even if it is assigned.
+        if (!restartSame && !m_startPending && BgAudioSource.clip == clip)
+        {
+            return;
+        }
+
+        m_startPending = m_musicPaused;
+        if (m_musicPaused)
+        {
+            // Stop drops the paused position, so that ContinuePlay starts from the beginning.
+            BgAudioSource.Stop();
+            BgAudioSource.clip = clip;
+        }
+        else
+        {
+            BgAudioSource.clip = clip;
+            BgAudioSource.Play();
+        }
     }
     /// <summary>
     /// 设置音量大小
@@ -101,20 +143,26 @@
     //暂停音乐
     public static void PauseMusic()
     {
+        // A track that is still loading is assigned when it arrives, but waits for ContinuePlay.
+        m_musicPaused = true;
         BgAudioSource.Pause();
     }
 
     //停掉音乐
     public static void StopMusic()
     {
+        // Moving the number on abandons any track that is still loading.
+        m_musicRequest++;
         BgAudioSource.Stop();
     }
 
     //继续播放
     public static void ContinuePlay()
     {
+        m_musicPaused = false;
+        m_startPending = false;
         // Play resumes from the paused position after PauseMusic, but starts from the beginning
-        // after StopMusic.
+        // after StopMusic or when the track finished loading during the pause.
         BgAudioSource.Play();
     }
 
